Once the tutorial is disabled, game events start one-off guides. But an event that should start a guide while another is on screen is only compared with the running guide's own steps, so its guide never appears unless the event happens to be sent again. Players can miss help entirely.

A guide triggered during another should wait and start once the running one ends, in the order triggered and never waiting twice. Waiting guides should be dropped when the player leaves the screen or the manager shuts down, and must stay eligible to trigger later.

The fault sits in how SendEvent splits its work once Disabled is true. It asks whether _currentGuide is set, and only when it is not does it go through _guides looking for one whose triggers match the event. When a guide is running, the code goes straight to the requirements of NextStep. So an event that arrives at that moment is read purely as input for the running guide, and its possible role as a trigger for a different guide is never considered.

The loss is silent. Nothing is logged, nothing is stored, and the other guide is not marked as shown either, so it can still start if the same event comes again with no guide active. For an event that fires every time a screen opens, that is a delay. For one that fires rarely, the player probably never sees the guide, and that is the help these guides exist to give.

Take guide 7 running on a step that waits for confirmation, and an event whose fields equal the only trigger of guide 8. Today the event is tested against the requirements of the next step of guide 7, if there is one, and guide 8 is not looked at. When guide 7 ends, _currentGuide becomes null, the UI is unlocked, and nothing follows. With the new lines, guide 8 goes into _pendingGuides when its event arrives, and when guide 7 ends it is taken out and becomes _currentGuide with _stepIndex at 0.

The tempting shortcut is to let the newer guide replace the running one. I reject that, because StartGuide writes the completion key at the moment a guide starts. A guide that is pushed aside halfway would already count as shown and would not come back. Waiting keeps the running guide whole and costs only a small collection of guides.

Another option is to store the raw events and replay them through SendEvent after the guide ends. That is riskier. A replayed event would also be compared with the step requirements of whatever guide is active by then, so an old click could satisfy a condition it was never meant for. Storing the matched guide instead of the event settles the question once, at the time the event really happened.

To have one definition of a match, I move the trigger loop out of SendEvent into IsGuideTriggered, with FindTriggeredGuide going through _guides in order and returning the first match. The rule is the one that stands there now: every trigger must equal the event, and a completed guide fails on its first trigger. Both the idle path and the running path then use it, so they cannot drift apart.

One oddity of that loop deserves care. The completion check sits inside the loop over Triggers, so a guide with no triggers at all matches every event, even after it has been shown. I keep that for the idle path, since changing it is a separate decision. On the waiting path it would be harmful, because such a guide could queue itself again while running and repeat forever. QueueGuide therefore checks isGuideComplete on its own, and a running guide is already marked complete by StartGuide.

A repeated event is the other case to settle. If the event for guide 8 arrives three times during guide 7, the first call queues it and the next two find it through Contains and do nothing. One event still selects at most one guide, as it does today. So if two guides share a trigger and the first is already waiting, the second is not queued behind it; I prefer that to stacking several popups from a single occurrence.

The completion key must not be written when a guide is merely waiting. setGuideComplete stores 1 in PlayerPrefs, which outlives the session, so writing it early would burn a guide the player never saw if the game closed first. By leaving that write in StartGuide, the stored format and its meaning stay as they are: a key with the value 1 still belongs to a guide that has actually started.

Order within SendEvent matters too. I queue the guide before the running guide's conditions are examined. If the same event both ends the running guide and triggers another, the second one is already waiting when GotoNextGuideStep looks for it. Doing it the other way round would leave it in the queue with no running guide to release it, and it would sit there until some later guide ended.

In GotoNextGuideStep the ending branch still clears _currentGuide and calls UnlockUI first, and only then asks for a waiting guide. Releasing the old lock before the new guide begins keeps the two from overlapping. StartGuide calls setDirty, and SendEvent finishes with UpdateTutorial, which should draw the new guide's first step in the same call. The comment there says that _stepIndex is reset in SendEvent, which stops being true, so it has to name StartGuide.

Screen changes need a decision. OnScreenNavigatingAway already takes down the prompts, popup and highlights because they belong to the screen being left. A waiting guide was triggered on that screen and probably points at its elements, so starting it elsewhere would leave its arrows hidden with nothing to point at and still mark it as shown. I empty the queue there. Since no key was written, the guide can trigger again on the next visit. Shutdown empties it as well, so nothing is carried into a later Startup.

Callers do not have to change. SendEvent keeps its signatures, and the helpers are private. The existing tests reach the private _guides field by reflection on Managers.Tutorial and look for the guide with ID 2, so that field keeps its name and its list type. What I still have to check is whether any of those tests sends a second guide's trigger during a guide and then expects no guide to be active at the end.

A test should start one guide, send the trigger of another twice, and assert that the first is still current and that the second has no completion key. After the first ends, the second should be current at step 0 with its key set to 1, and ending it should leave no guide active. Two further cases are worth pinning: with two guides waiting, they start in the order their events came, and broadcasting SCREEN_NAVIGATING_AWAY with one waiting means it does not start afterwards but still does when its trigger is sent with no guide running.

@@ -35,6 +35,11 @@
 	private StaticDataProvider<Guide,GuideMapper> _guideDS;
 	private Guide _currentGuide = null;
 	/// <summary>
+	/// Guides triggered while another guide was running, oldest first. They are not marked
+	/// complete until they start, so a guide dropped from here can be triggered again.
+	/// </summary>
+	private Queue<Guide> _pendingGuides = new Queue<Guide>();
+	/// <summary>
 	/// Set whenever the tutorial, step or guide changes, and cleared by RefreshElements, so the
 	/// on-screen elements are rebuilt only after a change.
 	/// </summary>
@@ -198,6 +203,7 @@
 		Messenger.RemoveListener("PLAYER_SETTING_UPDATED", OnPlayerSettingUpdated);
 		
 		ClearElements();
+		_pendingGuides.Clear();
 		_status = TManagerStatus.Shutdown;
 	}
 	
@@ -251,6 +257,9 @@
 	}
 	void OnScreenNavigatingAway()
 	{
+		// Waiting guides were triggered on the screen being left, so they are dropped rather than
+		// started on a screen that may not have their elements.
+		_pendingGuides.Clear();
 		// Removes the current screen's prompts, popup and highlights before the screen changes.
 		ClearElements();
 	}
@@ -383,9 +392,11 @@
 		else 
 		{
             // The last guide step ends the guide and unlocks the UI. _stepIndex is reset when the
-            // next guide starts in SendEvent.
+            // next guide starts in StartGuide.
             this._currentGuide = null;
 			UnlockUI();
+			// A guide that was triggered in the meantime takes over right away.
+			this.StartPendingGuide();
 		}
 	}
 	
@@ -648,6 +659,60 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// True when all of the guide's triggers match the event and the guide is not complete yet.
+	/// </summary>
+	private bool IsGuideTriggered(Guide guide, TutorialFlagReq req)
+	{
+		// A guide without triggers matches every event, even once it is complete.
+		foreach (TutorialFlagReq trigger in guide.Triggers)
+		{
+			if (isGuideComplete(guide.ID) || !trigger.Equals(req)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	private Guide FindTriggeredGuide(TutorialFlagReq req)
+	{
+		// Guides are tried in data order and the first match wins, so one event selects at most
+		// one guide.
+		foreach (Guide guide in _guides)
+		{
+			if (IsGuideTriggered(guide, req)) {
+				return guide;
+			}
+		}
+		return null;
+	}
+	private void StartGuide(Guide guide)
+	{
+		this._currentGuide = guide;
+		this._stepIndex = 0;
+		this.setDirty();
+		// Marked when it starts, not when it is queued, so a guide that never got its turn is
+		// not lost.
+		this.setGuideComplete(guide.ID);
+	}
+	private void QueueGuide(Guide guide)
+	{
+		if (guide == null) {
+			return;
+		}
+		// The completion check also keeps a running guide without triggers from queueing itself
+		// again.
+		if (isGuideComplete(guide.ID) || _pendingGuides.Contains(guide)) {
+			return;
+		}
+		_pendingGuides.Enqueue(guide);
+	}
+	private void StartPendingGuide()
+	{
+		if (_pendingGuides.Count > 0)
+		{
+			this.StartGuide(_pendingGuides.Dequeue());
+		}
+	}
 	protected void setGuideComplete(int guide)
 	{
 		PlayerPrefs.SetInt("guide." + guide, 1);
@@ -684,6 +749,10 @@
 		{
 			if (_currentGuide)
 			{
+				// Queue first: if this event also ends the running guide, the guide it triggers
+				// must already be waiting.
+				this.QueueGuide(this.FindTriggeredGuide(req));
+				
 				// we are in a guide -- now check if it's satisfied
 				if (this.NextStep != null)
 				{
@@ -703,22 +772,9 @@
 			else
 			{
 				// see if there is any guide that matches current
-				foreach (Guide guide in _guides)
-				{
-					bool equal = true;
-					foreach (TutorialFlagReq trigger in guide.Triggers)
-					{
-						if (isGuideComplete(guide.ID) || !trigger.Equals(req)) {
-							equal = false;
-						}
-					}
-					if (equal) {
-						this._currentGuide = guide;
-						this._stepIndex = 0;
-						this.setDirty();
-						this.setGuideComplete(guide.ID);
-						break;
-					}
+				Guide guide = this.FindTriggeredGuide(req);
+				if (guide != null) {
+					this.StartGuide(guide);
 				}
 			}
 			// update
